GlobalObjectId can parse an exception (occurrence) id and strip it down to the master id, but it cannot go the other way: nothing derives the id of a particular occurrence from a master id. The vCal-UID flavour also loses occurrence information. Parsing such an id drops its instance date, so writing it out again produces a different string. Reducing it to the master id also turns it into a plain id. Please add a way to obtain the occurrence id for a given original start date, and make occurrence dates and the vCal flavour survive parsing, reducing and re-encoding for both id flavours.

The class models the PidLidGlobalObjectId layout. It has a fixed 16-byte array id, then four bytes that either hold zeros or the year, month and day of an exception instance, then an eight-byte FILETIME creation time, eight reserved bytes, a little-endian data length and the data. There is a second flavour in which the data begins with the `vCalUidSequence` marker and carries an iCalendar UID. For that flavour `IsVCalUid` is set and `Uid` returns the text rather than the hex.

Today the only transformation offered is `ToCleanId`, which goes from an occurrence id to the master id. It does that by calling the public constructor with `CreationTime` and `Data`. That constructor never sets `IsVCalUid`, so a vCal-based id comes back as an ordinary id. Its `ToHexString` then takes the non-vCal branch and writes a zero FILETIME, no vCal marker and a length that no longer counts the marker bytes. That is not the master id of the series; it is a different id.

Parsing has the matching gap. `Parse` checks for the vCal marker and returns from `ParseAsVCalUid` before it ever looks at the four exception bytes. A vCal id whose bytes at hex offset 32 hold, say, `07E50A0F` therefore comes back with `ExceptionReplaceTime` null. Elsewhere the program decides whether an appointment id refers to an occurrence by checking `ExceptionReplaceTime.HasValue`, so such an id is mistaken for a master. `ToHexString` also writes `cleanGlobalObjectIdReplacementTime` unconditionally in the vCal branch, so the round trip turns `07E50A0F` into `00000000`.

The missing piece is the forward direction. Given a master id and the original start of an occurrence, there is no way to build that occurrence's id. A caller would have to use the three-argument constructor and copy `CreationTime` and `Data` by hand. It would also have to remember to truncate the time to a date, and it still could not produce a vCal-flavoured result, because `IsVCalUid` has a private setter.

I want the exception date to be handled in one place for both flavours. The year/month/day decoding currently sits inline in `Parse`, and the encoding sits inline in the non-vCal branch of `ToHexString`. I will lift both into private static helpers. `ParseExceptionReplaceTime` returns null for the all-zero sequence and otherwise builds a UTC midnight `DateTime` from the same substrings and `NumberStyles.HexNumber` parsing as before. `AppendExceptionReplaceTime` writes either the zero sequence or the same `GetBytesBigEndian().ConvertBytesToHex(...)` pieces into the `StringBuilder`. Both branches of `ToHexString` and both parse paths then share identical logic, and there is no second copy that can drift.

In `Parse` the exception date is read before the vCal check and passed into `ParseAsVCalUid`, which gains a parameter and sets `ExceptionReplaceTime` on the result. For non-vCal ids nothing changes in substance: the same substring is decoded the same way. The only difference is that it happens a few statements earlier, after all the length and header checks have already passed.

One consequence of moving the decoding earlier is worth stating. A vCal id whose exception bytes are non-zero but not a valid date, such as month 13, used to parse because those bytes were ignored. It now throws from the `DateTime` constructor, exactly as a non-vCal id with the same bytes already does. `TryParse` and `IsValid` catch every exception, so they simply report false. I think that consistency is right: such an id is malformed for either flavour. I will not wrap the exception in a `FormatException`, because that would change what non-vCal callers see today.

`ToCleanId` becomes an object initializer that copies `CreationTime`, `Data` and `IsVCalUid` and leaves `ExceptionReplaceTime` unset. The existing remark, that the exception time is not set, stays true. I will add a sentence saying that the vCal flavour is kept. For ordinary ids the result is the same as before, since `IsVCalUid` was false anyway.

The new public method `ToExceptionId(DateTime originalStartDate)` is the counterpart. It copies the same three members and sets `ExceptionReplaceTime` to the date part of the argument as a UTC midnight `DateTime`. That matches what `Parse` produces, so a parsed occurrence id and a derived one compare field for field. I take the year, month and day as given and do not convert between kinds. The constructor documentation already speaks of an exception replace (UTC) time, and I will say the same in the new doc comment, so callers are expected to pass the UTC start. Calling it on an id that is already an occurrence simply replaces the date, which seems the least surprising behaviour. `Data` is shared rather than copied, as `ToCleanId` already does.

I will also add a read-only `IsException` property that reports whether `ExceptionReplaceTime` has a value. Callers currently spell this as `ExceptionReplaceTime.HasValue`. That still works, but the property states the intent and pairs naturally with `ToCleanId` and `ToExceptionId`.

In `ToHexString` the vCal branch now calls the shared helper instead of appending the zero sequence. The non-vCal if/else collapses into the same call. For any id without an exception date the output is byte for byte what it was, because the helper appends `cleanGlobalObjectIdReplacementTime` in that case. The creation-time and reserved parts of the vCal branch stay as they are; this change is only about the instance date.

Two examples. Take a vCal id with `07E50A0F` at offset 32. Today `Parse` gives `IsVCalUid` true and `ExceptionReplaceTime` null, and `ToHexString` emits `00000000` there. After the change it gives 2021-10-15 00:00 UTC, which is 0x07E5 = 2021, 0x0A = 10 and 0x0F = 15, and `ToHexString` emits `07E50A0F` again. Take an ordinary master id and call `ToExceptionId` with 2021-10-15 09:30 UTC. The result has `ExceptionReplaceTime` 2021-10-15 00:00 UTC, the same creation time and data, and its hex carries `07E50A0F` in the exception slot. `ToCleanId` on that result returns the original master's hex.

Tests should pin down several things. Parse-then-`ToHexString` should be the identity for both flavours, with and without an exception date. `ToCleanId` of a vCal occurrence should keep `IsVCalUid` and `Uid` and zero the exception bytes. `ToExceptionId` should drop the time of day and always yield `DateTimeKind.Utc`. `ToExceptionId` followed by `ToCleanId` should return the original hex. An ordinary master id's hex should be unchanged by all of this.

@@ -46,6 +46,17 @@
 		public DateTime? ExceptionReplaceTime { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether this instance identifies an exception (occurrence) of a recurring series.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="ExceptionReplaceTime"/> is set; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsException
+		{
+			get { return ExceptionReplaceTime.HasValue; }
+		}
+
+		/// <summary>
 		/// Gets the data for this instance.
 		/// </summary>
 		/// <value>
@@ -139,19 +150,11 @@
 				throw new FormatException(string.Format("The number of data bytes does not the match the expected number. Expected {0} bytes, but found TODO", dataLength));
 			}
 
+			DateTime? exceptionReplaceTime = ParseExceptionReplaceTime(id);
+
 			if (id.Length >= 13 * 8 && id.Substring(4 * 20, vCalUidSequence.Length) == vCalUidSequence)
 			{
-				return ParseAsVCalUid(id, dataLength);
-			}
-
-			DateTime? exceptionReplaceTime = null;
-			string exceptionReplaceTimeHex = id.Substring(4 * 8, 8);
-			if (exceptionReplaceTimeHex != cleanGlobalObjectIdReplacementTime)
-			{
-				int year = int.Parse(exceptionReplaceTimeHex.Substring(0, 4), NumberStyles.HexNumber);
-				int month = int.Parse(exceptionReplaceTimeHex.Substring(4, 2), NumberStyles.HexNumber);
-				int day = int.Parse(exceptionReplaceTimeHex.Substring(6, 2), NumberStyles.HexNumber);
-				exceptionReplaceTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+				return ParseAsVCalUid(id, dataLength, exceptionReplaceTime);
 			}
 
 
@@ -166,19 +169,41 @@
 			};
 		}
 
-		private static GlobalObjectId ParseAsVCalUid(string id, int dataLength)
+		private static GlobalObjectId ParseAsVCalUid(string id, int dataLength, DateTime? exceptionReplaceTime)
 		{
 			string uid = id.Substring(id.Length - dataLength * 2, dataLength * 2);
 			uid = uid.Substring(vCalUidSequence.Length);
 
 			return new GlobalObjectId
 			{
+				ExceptionReplaceTime = exceptionReplaceTime,
 				Data = uid.ConvertHexToBytes(),
 				IsVCalUid = true
 			};
 		}
 
 		/// <summary>
+		/// Decodes the exception replace time stored in the HEX string representation of a GlobalObjectId.
+		/// </summary>
+		/// <param name="id">The HEX string representation of a GlobalObjectId.</param>
+		/// <returns>
+		/// The exception replace (UTC) date, or <c>null</c> if the id does not identify an exception.
+		/// </returns>
+		private static DateTime? ParseExceptionReplaceTime(string id)
+		{
+			string exceptionReplaceTimeHex = id.Substring(4 * 8, 8);
+			if (exceptionReplaceTimeHex == cleanGlobalObjectIdReplacementTime)
+			{
+				return null;
+			}
+
+			int year = int.Parse(exceptionReplaceTimeHex.Substring(0, 4), NumberStyles.HexNumber);
+			int month = int.Parse(exceptionReplaceTimeHex.Substring(4, 2), NumberStyles.HexNumber);
+			int day = int.Parse(exceptionReplaceTimeHex.Substring(6, 2), NumberStyles.HexNumber);
+			return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// Tries to parse the specified value, to create a <see cref="GlobalObjectId"/>.
 		/// </summary>
 		/// <param name="id">The HEX string representation of a GlobalObjectId.</param>
@@ -221,10 +246,38 @@
 		/// <remarks>
 		/// A clean GlobalObjectId is an object representing the master object that owns the
 		/// exception in a recurring appointment series. Its ExceptionReplaceTime is not set.
+		/// A vCal UID based instance yields a vCal UID based clean id.
 		/// </remarks>
 		public GlobalObjectId ToCleanId()
 		{
-			return new GlobalObjectId(CreationTime, Data);
+			return new GlobalObjectId
+			{
+				CreationTime = CreationTime,
+				Data = Data,
+				IsVCalUid = IsVCalUid
+			};
+		}
+
+		/// <summary>
+		/// Creates a <see cref="GlobalObjectId" /> identifying the exception (occurrence) of this instance's
+		/// recurring series, which originally started at the specified date.
+		/// </summary>
+		/// <param name="originalStartDate">The original start (UTC) date of the occurrence. Only the date part is used.</param>
+		/// <returns>
+		/// A new instance of <see cref="GlobalObjectId" />, with its ExceptionReplaceTime set to the specified date.
+		/// </returns>
+		/// <remarks>
+		/// If this instance already identifies an exception, its ExceptionReplaceTime is replaced.
+		/// </remarks>
+		public GlobalObjectId ToExceptionId(DateTime originalStartDate)
+		{
+			return new GlobalObjectId
+			{
+				CreationTime = CreationTime,
+				ExceptionReplaceTime = new DateTime(originalStartDate.Year, originalStartDate.Month, originalStartDate.Day, 0, 0, 0, DateTimeKind.Utc),
+				Data = Data,
+				IsVCalUid = IsVCalUid
+			};
 		}
 
 		/// <summary>
@@ -257,7 +310,7 @@
 
 			if (IsVCalUid)
 			{
-				sb.Append(cleanGlobalObjectIdReplacementTime);
+				AppendExceptionReplaceTime(sb, ExceptionReplaceTime);
 				sb.Append(reservedSequence);
 				sb.Append(reservedSequence);
 
@@ -267,16 +320,7 @@
 			}
 			else
 			{
-				if (ExceptionReplaceTime == null)
-				{
-					sb.Append(cleanGlobalObjectIdReplacementTime);
-				}
-				else
-				{
-					sb.Append(ExceptionReplaceTime.Value.Year.GetBytesBigEndian().ConvertBytesToHex(2, 2));
-					sb.Append(ExceptionReplaceTime.Value.Month.GetBytesBigEndian().ConvertBytesToHex(3, 1));
-					sb.Append(ExceptionReplaceTime.Value.Day.GetBytesBigEndian().ConvertBytesToHex(3, 1));
-				}
+				AppendExceptionReplaceTime(sb, ExceptionReplaceTime);
 
 				sb.Append(new FileTime(CreationTime).ToHexString());
 				sb.Append(reservedSequence);
@@ -286,5 +330,24 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the HEX representation of the specified exception replace time.
+		/// </summary>
+		/// <param name="sb">The builder to append to.</param>
+		/// <param name="exceptionReplaceTime">The exception replace (UTC) time, or <c>null</c> for a clean id.</param>
+		private static void AppendExceptionReplaceTime(StringBuilder sb, DateTime? exceptionReplaceTime)
+		{
+			if (exceptionReplaceTime == null)
+			{
+				sb.Append(cleanGlobalObjectIdReplacementTime);
+				return;
+			}
+
+			DateTime value = exceptionReplaceTime.Value;
+			sb.Append(value.Year.GetBytesBigEndian().ConvertBytesToHex(2, 2));
+			sb.Append(value.Month.GetBytesBigEndian().ConvertBytesToHex(3, 1));
+			sb.Append(value.Day.GetBytesBigEndian().ConvertBytesToHex(3, 1));
+		}
 	}
 }
